The world look always switches on the selected world's sun rays and moon, so a scene cannot keep a plainer sky. Turning a rays or moon object off by hand in the scene does not last, because the next game load switches it back on. Scenes need a way to keep the rays and/or the moon hidden in every world, chosen in the inspector or at runtime. A runtime change should show at once if a world look is already applied. The default must stay exactly as it is today: rays and moon shown.

ChangeToWorldVisual picks one of four branches from the WorldID it is given. Each branch switches on one pair of ground objects, sets the sky overlay colour, and then sets nine sky objects. For the selected shape it calls SetActive(true) on the sun, the rays and the moon, and for the other two shapes it calls SetActive(false) on all three. The else branch repeats the World1 look for any id that is not World1, World2 or World3. GameLoadedHandler calls the method on every game load with the world read from GameModel.

The gap is in that fixed SetActive(true) on the rays and the moon. Nothing in the class lets a scene say "no rays" or "no moon". The obvious workaround, disabling SunCircleRays or MoonSquare in the scene, fails: the first game load for that world turns the object back on. The only way to get a plainer sky today is to edit the method itself or strip the objects from the prefab, which would leave the public fields pointing at missing objects.

I want two inspector booleans, showSunRays and showMoon, both defaulting to true. The component is added from code in the scene host with AddComponent, and that code never sets these fields. A default of true therefore keeps every existing scene looking exactly as it does now. Public fields also match how every other setting of this component is exposed.

The options affect three branch bodies plus the else branch. In each of them the selected shape's rays and moon have to follow the flags, and the unselected shapes must stay fully off. I could change the single SetActive(true) on each rays and moon line to SetActive(showSunRays) and SetActive(showMoon) in place. That touches six or eight scattered lines, and a later branch could easily miss one. I prefer a small private helper, ShowSkySet, that takes a sun, rays and moon object and a selected flag. It sets the sun to selected, the rays to selected && showSunRays, and the moon to selected && showMoon. Each branch then sets its sky with three calls, one per shape, passing true for its own shape and false for the other two. The rule for "unselected means hidden, selected means shown subject to the flags" lives in one place.

This keeps the promise of the doc comment above the method. Every branch still sets all six ground objects, all nine sun and moon objects and the sky colour. So the result still never depends on which world was shown before, and that comment stays correct. The header comment at the top of the class says one sun, rays and moon set is turned on. That is no longer true unconditionally, so I am amending it to say the rays and moon follow showSunRays and showMoon.

An inspector flag alone only takes effect on the next game load. A menu or settings screen that toggles the flags at runtime would want the change visible at once. So I am adding a public SetSkyDetails(bool sunRays, bool moon) that stores both flags and re-applies the current look. To re-apply, the class needs to remember what it last applied. ChangeToWorldVisual will store the WorldID it was given in a private appliedWorld field and set a private hasAppliedWorld flag before it branches.

hasAppliedWorld matters because WorldID is an enum, so appliedWorld has a default value before any load. If SetSkyDetails is called before the first game load, re-applying would force a look the game never asked for. With the flag, SetSkyDetails only stores the booleans in that case, and the first GameLoadedHandler call uses them.

I am storing the id as passed, not the id of the branch that ran. An unknown id is stored as is and, when re-applied, takes the else branch again, so it still gets the World1 look. Storing the raw id keeps the re-apply path identical to the original call.

I considered having SetSkyDetails read Singleton<GameModel>.instance.currentWorld instead of remembering the world. That couples the setter to the model's timing. The model could already point at a new world whose load event has not fired yet, and the setter would then switch the ground and sky ahead of the load. Remembering the last applied world changes only the sky details the caller asked about.

I also considered an enum with values such as SunAndMoon, SunOnly and MoonOnly. It mixes up the sun with the two optional details. The sun of the selected world is the thing that marks the world, so it should always be shown. Two independent booleans are simpler and cover all four combinations of rays and moon.

Take World2 with the defaults. Today MoonSquare is set active and SunSquareRays is set active. Under the new lines, ShowSkySet for the square set gets selected true, so rays get true && true and the moon gets true && true, which is the same result. The circle and triangle sets get selected false, so all six of their objects are off, as before. Now take World3 with showMoon false. Today MoonTriangle is switched on at every load. Under the new lines SunTriangle and SunTriangleRays are on, MoonTriangle is false && anything, so it is off, and the other two sets stay fully off.

For a runtime example, suppose World1 has been applied and the caller passes false and true to SetSkyDetails. hasAppliedWorld is true and appliedWorld is World1, so ChangeToWorldVisual runs again for World1. SunCircleRays turns off, SunCircle and MoonCircle stay on, and the ground and sky colour are reassigned to the same values. The reassignment is harmless because the branch sets them fully either way.

Nothing else in the file needs to change. GameLoadedHandler still passes the model's current world. Awake and OnDestroy still attach and detach the handler. The public GameObject and Color fields keep their names, so the scene host's assignment of SkyOverlay and its tk2dSprite setup still compile and behave the same.

A test should pin down a few cases. With default flags, every WorldID must give exactly the activation pattern it gives today, including an out-of-range id falling back to the circle set. With showSunRays false, no rays object of any shape may be active after a load, and the same holds for moons with showMoon false. The unselected sets must stay fully inactive whatever the flags are. SetSkyDetails called before any load must leave every object untouched. SetSkyDetails called after a load must re-apply the remembered world, including an unknown id, which should still show the circle set.

@@ -1,6 +1,7 @@
 /*
  * Switches the scene's world look. For each WorldID it turns on one ground top and bottom pair,
- * tints the sky overlay, and turns on one sun, rays and moon set while turning the others off:
+ * tints the sky overlay, and turns on one sun, rays and moon set while turning the others off
+ * (the rays and moon only while showSunRays and showMoon allow it):
  * circle for world 1, square for world 2, triangle for world 3. Any other WorldID gets the world 1
  * look. The change is applied on each game load through a GameController handler attached in Awake
  * and detached in OnDestroy.
@@ -29,12 +30,22 @@
     public GameObject SunTriangle;
 	public GameObject SunTriangleRays;
     public GameObject MoonTriangle;
+
+    // Turning these off keeps the rays or the moon of every world hidden across game loads.
+    public bool showSunRays = true;
+    public bool showMoon = true;
+
+    private bool hasAppliedWorld = false;
+    private WorldID appliedWorld;
     
 	/// <summary>
 	/// Every branch sets all six ground objects, all nine sun and moon objects and the sky color,
-	/// so the result never depends on which world was shown before.
+	/// so the result never depends on which world was shown before. The chosen world's rays and
+	/// moon follow showSunRays and showMoon.
 	/// </summary>
 	public void ChangeToWorldVisual(WorldID worldNum) {
+		appliedWorld = worldNum;
+		hasAppliedWorld = true;
 		if (worldNum == WorldID.World1) {
 			groundTop1.SetActive(true);
 			groundBottom1.SetActive(true);
@@ -46,15 +57,9 @@
 			// SkyOverlay must carry a tk2dSprite, whose color is set directly on each call.
 			SkyOverlay.GetComponent<tk2dSprite>().color = WorldSkyColor1;
 
-            SunCircle.SetActive(true);
-            SunCircleRays.SetActive(true);
-            MoonCircle.SetActive(true);
-            SunSquare.SetActive(false);
-            SunSquareRays.SetActive(false);
-            MoonSquare.SetActive(false);
-            SunTriangle.SetActive(false);
-            SunTriangleRays.SetActive(false);
-            MoonTriangle.SetActive(false);
+            ShowSkySet(SunCircle, SunCircleRays, MoonCircle, true);
+            ShowSkySet(SunSquare, SunSquareRays, MoonSquare, false);
+            ShowSkySet(SunTriangle, SunTriangleRays, MoonTriangle, false);
 		}
 		else if (worldNum == WorldID.World2) {
 			groundTop1.SetActive(false);
@@ -66,15 +71,9 @@
 			
 			SkyOverlay.GetComponent<tk2dSprite>().color = WorldSkyColor2;
 
-            SunCircle.SetActive(false);
-            SunCircleRays.SetActive(false);
-            MoonCircle.SetActive(false);
-            SunSquare.SetActive(true);
-            SunSquareRays.SetActive(true);
-            MoonSquare.SetActive(true);
-            SunTriangle.SetActive(false);
-            SunTriangleRays.SetActive(false);
-            MoonTriangle.SetActive(false);
+            ShowSkySet(SunCircle, SunCircleRays, MoonCircle, false);
+            ShowSkySet(SunSquare, SunSquareRays, MoonSquare, true);
+            ShowSkySet(SunTriangle, SunTriangleRays, MoonTriangle, false);
 		}
 		else if (worldNum == WorldID.World3) {
 			groundTop1.SetActive(false);
@@ -86,15 +85,9 @@
 						
 			SkyOverlay.GetComponent<tk2dSprite>().color = WorldSkyColor3;
 
-            SunCircle.SetActive(false);
-            SunCircleRays.SetActive(false);
-            MoonCircle.SetActive(false);
-            SunSquare.SetActive(false);
-            SunSquareRays.SetActive(false);
-            MoonSquare.SetActive(false);
-            SunTriangle.SetActive(true);
-            SunTriangleRays.SetActive(true);
-            MoonTriangle.SetActive(true);
+            ShowSkySet(SunCircle, SunCircleRays, MoonCircle, false);
+            ShowSkySet(SunSquare, SunSquareRays, MoonSquare, false);
+            ShowSkySet(SunTriangle, SunTriangleRays, MoonTriangle, true);
 		}
         else {
 			groundTop1.SetActive(true);
@@ -106,18 +99,35 @@
 			
 			SkyOverlay.GetComponent<tk2dSprite>().color = WorldSkyColor1;
 
-            SunCircle.SetActive(true);
-            SunCircleRays.SetActive(true);
-            MoonCircle.SetActive(true);
-            SunSquare.SetActive(false);
-            SunSquareRays.SetActive(false);
-            MoonSquare.SetActive(false);
-            SunTriangle.SetActive(false);
-            SunTriangleRays.SetActive(false);
-            MoonTriangle.SetActive(false);
+            ShowSkySet(SunCircle, SunCircleRays, MoonCircle, true);
+            ShowSkySet(SunSquare, SunSquareRays, MoonSquare, false);
+            ShowSkySet(SunTriangle, SunTriangleRays, MoonTriangle, false);
         }
 	}
 		
+	/// <summary>
+	/// Shows or hides one sun, rays and moon set. An unselected set is always hidden; a selected
+	/// set shows its rays and moon only when showSunRays and showMoon allow it.
+	/// </summary>
+	void ShowSkySet(GameObject sun, GameObject rays, GameObject moon, bool selected) {
+		sun.SetActive(selected);
+		rays.SetActive(selected && showSunRays);
+		moon.SetActive(selected && showMoon);
+	}
+
+	/// <summary>
+	/// Changes whether sun rays and moons are shown and, if a world look has already been applied,
+	/// applies it again so the change is seen at once. Before that the choice takes effect on the
+	/// next game load.
+	/// </summary>
+	public void SetSkyDetails(bool sunRays, bool moon) {
+		showSunRays = sunRays;
+		showMoon = moon;
+		if (hasAppliedWorld) {
+			ChangeToWorldVisual(appliedWorld);
+		}
+	}
+
 	/// <summary>
 	/// Reads the current world from GameModel; both flags are ignored.
 	/// </summary>
